Long tray balloon texts are cut at an arbitrary character, so a message can end in the middle of a word. Have a shortened balloon text end after a whole word where one ends reasonably near the limit, so it stays readable. Other shortened shell texts must stay as they are.

CutForShell returns the longest head that fits together with the ellipsis and the closing directional marks. It looks at surrogate pairs and open embeddings but never at words, so the last visible word is often a fragment. ShowBalloon passes its text through it with a limit of 250, and balloons carry full sentences, some probably with an error message inside, which is where a broken word reads worst.

The tray tooltip uses the same method for an app name and a status. There every character counts, so I want the word rule to be something the caller asks for, with the two-argument call giving exactly what it gives today. Trimming in ShowBalloon after the cut would be the other route, but by then the ellipsis and the closing marks are already attached, and removing characters could unbalance the embeddings. Inside the loop each shorter head gets its own count of open embeddings, so a word end found there is balanced in the same way as any other cut.

Going back too far would lose more than it gains, and some languages write without spaces. So the first head that fits is remembered, and the search gives up once the head is shorter than three quarters of the limit, which is 187 characters for a balloon. Then the remembered cut is used. A word end is a position followed by whitespace and not preceded by it, so double spaces leave no gap before the ellipsis.

With limit 10, "Restart it now" gives "Restart i…" today and "Restart…" under the word rule. "ABCDEFGHIJKL" gives "ABCDEFGHI…" both ways, since it has no word end. A test should pin both pairs, a text with an embedding still open at the chosen word end, and a tiny limit such as 2, where the loop runs out and the remembered cut has to be returned instead of the bare ellipsis.

@@ -12,10 +12,13 @@
 internal sealed partial class AppController : IDisposable
 {
     /// <summary>Cut a text to what the shell shows, never between a surrogate pair, and close every directional
-    /// embedding the cut left open (at most six).</summary>
-    internal static string CutForShell(string text, int limit)
+    /// embedding the cut left open (at most six). With <paramref name="wholeWords"/> the cut moves back to the end of
+    /// a word when there is one in the last quarter of the limit.</summary>
+    internal static string CutForShell(string text, int limit, bool wholeWords = false)
     {
         if (text.Length <= limit) return text;
+        // The longest cut that fits, kept while a word end is looked for.
+        string? longest = null;
         // The ellipsis needs one slot, so the head starts at most limit-1 long and shrinks until
         // it, the ellipsis and the closing marks all fit.
         for (var cut = limit - 1; cut > 0; cut--)
@@ -35,11 +38,18 @@
             // At most six closing marks are appended; deeper nesting is left open. For example,
             // limit 10 with two embeddings open needs a head of at most 7 chars.
             open = Math.Min(open, 6);
-            if (head.Length + 1 + open <= limit) return head + "…" + new string('\u202C', open);
+            if (head.Length + 1 + open > limit) continue;
+            var result = head + "…" + new string('\u202C', open);
+            if (!wholeWords) return result;
+            longest ??= result;
+            // No word end near the limit, as in a language written without spaces: cut inside the
+            // word rather than lose more of the text.
+            if (cut < limit * 3 / 4) return longest;
+            if (char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1])) return result;
         }
         // No cut fits, or the limit is 1 or less: only the ellipsis is returned, even when that is
         // longer than the limit.
-        return "…";
+        return longest ?? "…";
     }
 
     /// <summary>Re-reads the hotkey-bearing tray texts and which tray items are shown.</summary>
@@ -80,7 +90,7 @@
         if (IsQuiet) return;
         // Notify-icon balloon text is capped by the shell, so it is cut here with the embeddings
         // kept balanced.
-        text = CutForShell(text, 250);
+        text = CutForShell(text, 250, wholeWords: true);
         // The mark goes in after the cut, so the text may come out one char past the 250 limit.
         title = RtlFirst(title);
         text = RtlFirst(text);
